Every new matrix column lands at the end of the column collection, so the order of the calls fixes the layout. Code that extends an existing matrix cannot put a column first, or beside a particular column, without inserting into the exposed list by hand, and it cannot rearrange existing columns any other way. We want to add any kind of column at the start or directly before or after a given column, and to move columns already present. Several columns added at one spot should keep call order. A reference column that is not in the collection should raise an error. Plain adds keep appending.

The collection decides position in exactly one way. Each of the three private builders finishes by calling _colums.Add with the column it has just set up, then returns it. There is one builder for unbound columns, one that binds to a user data source and one that binds to a table and field, and all three append. Nothing in those lines lets a caller say where the column belongs.

That is fine while a single piece of code writes the whole matrix from left to right. It becomes awkward when a shared layout is built first and something more specific wants to add to it. The matrix class walks the exposed list with foreach, so list order is very probably the column order the user sees, and an appended column shows up on the far right.

There is a way around it today, because the comment on the backing list says the getter returns that same list. A caller can add a column, remove it from the list and insert it again at an index worked out by hand. That index arithmetic is easy to get wrong by one, and every caller has to repeat it. Column order is this class's business, so I want it handled here.

The obvious approach is a set of insert methods that mirror the add methods. I reject it. Every kind of column comes unbound, bound to a data source and bound to a table, so each new position would multiply an already long list of nearly identical signatures. An optional position argument on the existing methods is no better, since those overloads already differ only in their trailing arguments.

Instead I let the collection hand out another instance of itself that shares the same list and only differs in where it puts new columns. AtStart, Before and After return such an instance. A call then reads as columns.Before(price).AddEditText(...), and every existing add method works at every position without a new overload. The returned column is still the real one, so further properties can be set on it as now.

For this the class needs a little state: a private enum with the values End, Start, Before and After, and the column that serves as the anchor. The public constructor sets End, and a private constructor takes the shared list, the position and the anchor. The three builders call a new Place method where they now call _colums.Add, and for End that method does the same _colums.Add. A collection made in the ordinary way therefore keeps appending.

Take a collection holding item and price, where quantity should sit between them. With the present lines the builder appends, and the list is item, price, quantity. With the new lines, adding quantity through Before(price) looks up price at index 1 and inserts there, which gives item, quantity, price. Adding a discount column through the same instance finds price at index 2 and gives item, quantity, discount, price, so call order holds without extra work.

After and Start need more care, because a naive version reverses the order. If every add went directly after item, adding quantity and then discount would give item, discount, quantity, price. So once a column is placed after the anchor, it becomes the anchor itself. Start inserts at index 0 and then switches to the After position behind the new column. Adding a and b through one AtStart instance to that same collection gives a, b, item, price, where repeated inserts at 0 would give b, a, item, price.

I keep the anchor as a column and not as a stored index. The list is public and can change between two adds, and a remembered number would then silently point at the wrong place. Looking the anchor up at each add means the position follows it when it is moved. The lookup is by reference, since callers hold the very object the add methods return and I do not want to depend on how a column might define equality.

An anchor can also be missing. Before and After check at once and throw an ArgumentException if the given column is not in the collection, and null normally ends up there too. If the anchor is taken out of the list later, the next add throws an InvalidOperationException. Falling back to the end would hide the mistake in a layout that merely looks odd. The exception comes before the insert, so the list stays as it was.

Moving is the second half. MoveToStart, MoveToEnd, MoveBefore and MoveAfter work on columns that are already present. MoveBefore and MoveAfter share one helper that checks both columns before it touches anything, removes the moving column and only then looks up the target again. The second lookup matters: with a, b, c, moving a after c removes a, finds c at index 1 and inserts at 2, giving b, c, a. The index 2 taken before the removal, plus one, would lie beyond the end of the shortened list.

Moving a column before or after itself has a clear answer, namely that nothing changes. Without special treatment the target would be gone once the column is removed, so the helper returns early in that case, after the check that the column is present at all. A column that does not belong to the collection is an ArgumentException here as well, with the list untouched.

Some text has to follow. The summary of the unbound builder says it appends the column, which holds only for the ordinary position once Place exists, so it should say the column goes to this instance's position. The class summary gains a short description of how to choose a position. The file also needs the System namespace for the two exception types. Existing signatures stay as they are, so code that creates the collection and adds to it compiles unchanged.

Tests should pin the resulting order in MatrixColumnCollection: plain adds after a positioned add still go to the end, two adds through each of AtStart, Before and After keep call order, and each of the three builders respects the position. For moves I would cover both directions, a neighbour, and a column moved next to itself. The error cases should assert both the exception type and that the list is unchanged. It is also worth checking that the positioned instance exposes the same list object as the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SAPbouiCOM;
@@ -5,7 +6,10 @@
 namespace SBO.UI.FormItems.Xml
 {
     /// <summary>
-    /// To create a matrix column you can use this class to simply define a column based on the SAP Item type
+    /// To create a matrix column you can use this class to simply define a column based on the SAP Item type.
+    /// New columns go to the end of the matrix. AtStart, Before and After return a collection over the same
+    /// columns that puts new ones at another position, for example columns.Before(price).AddEditText(...).
+    /// The Move methods change the position of a column that has already been added.
     /// </summary>
     public class XmlMatrixColumnCollection
     {
@@ -14,9 +18,38 @@
         /// can add or remove columns without passing through the length check in Add.
         /// </summary>
         private readonly List<XmlMatrixColumn> _colums;
+        /// <summary>
+        /// The positions at which the Add methods can put a new column.
+        /// </summary>
+        private enum ColumnPosition
+        {
+            End,
+            Start,
+            Before,
+            After
+        }
+        /// <summary>
+        /// Where this instance puts the next column.
+        /// </summary>
+        private ColumnPosition _position;
+        /// <summary>
+        /// The column that Before and After refer to. Not used for the other positions.
+        /// </summary>
+        private XmlMatrixColumn _anchor;
         public XmlMatrixColumnCollection()
         {
             _colums = new List<XmlMatrixColumn>();
+            _position = ColumnPosition.End;
+        }
+        /// <summary>
+        /// Creates a collection that works on the list of another one, but puts new columns at
+        /// its own position.
+        /// </summary>
+        private XmlMatrixColumnCollection(List<XmlMatrixColumn> colums, ColumnPosition position, XmlMatrixColumn anchor)
+        {
+            _colums = colums;
+            _position = position;
+            _anchor = anchor;
         }
         public List<XmlMatrixColumn> MatrixColumnCollection
         {
@@ -24,7 +57,8 @@
         }
         /// <summary>
         /// Shared builder for unbound columns. It checks the uid, copies the settings onto a new
-        /// column, appends it, and returns it so the caller can set more properties on it.
+        /// column, puts it at the position of this instance, and returns it so the caller can set
+        /// more properties on it.
         /// </summary>
         private XmlMatrixColumn Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc)
         {
@@ -43,7 +77,7 @@
             xmlMatrixColumn.Width = width;
             xmlMatrixColumn.Editable = editable;
             xmlMatrixColumn.Visible = visible;
-            _colums.Add(xmlMatrixColumn);
+            Place(xmlMatrixColumn);
             return xmlMatrixColumn;
         }
         /// <summary>
@@ -66,7 +100,7 @@
             // empty.
             xmlMatrixColumn.DataBind = new XmlMatrixColumnDataBind(true, string.Empty, udsUid);
 
-            _colums.Add(xmlMatrixColumn);
+            Place(xmlMatrixColumn);
             return xmlMatrixColumn;
         }
         /// <summary>
@@ -95,8 +129,78 @@
             // Both table and field are stored exactly as given, so an empty or null table still
             // produces a bound column.
             xmlMatrixColumn.DataBind = new XmlMatrixColumnDataBind(true, table, field);
-            _colums.Add(xmlMatrixColumn);
-            return xmlMatrixColumn;
+            Place(xmlMatrixColumn);
+            return xmlMatrixColumn;
+        }
+        /// <summary>
+        /// Puts a new column into the list at the position of this instance. Columns placed one
+        /// after the other through the same instance keep the order of the calls.
+        /// </summary>
+        private void Place(XmlMatrixColumn column)
+        {
+            switch (_position)
+            {
+                case ColumnPosition.Start:
+                    _colums.Insert(0, column);
+                    // The next column has to follow this one, otherwise the order would be reversed.
+                    _position = ColumnPosition.After;
+                    _anchor = column;
+                    break;
+                case ColumnPosition.Before:
+                    // The anchor moves one place to the right, so the next column ends up behind
+                    // this one without further work.
+                    _colums.Insert(AnchorIndex(), column);
+                    break;
+                case ColumnPosition.After:
+                    _colums.Insert(AnchorIndex() + 1, column);
+                    _anchor = column;
+                    break;
+                default:
+                    _colums.Add(column);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Looks up the anchor on every call, because the list can change between two adds.
+        /// </summary>
+        private int AnchorIndex()
+        {
+            int index = IndexOf(_anchor);
+            if (index < 0)
+                throw new InvalidOperationException("The column that marks the position is no longer in the collection.");
+            return index;
+        }
+        /// <summary>
+        /// Finds a column by reference. Returns -1 if it is not in the list.
+        /// </summary>
+        private int IndexOf(XmlMatrixColumn column)
+        {
+            return _colums.FindIndex(c => ReferenceEquals(c, column));
+        }
+        /// <summary>
+        /// Finds a column that was passed in by the caller and has to be in the list.
+        /// </summary>
+        private int RequireIndex(XmlMatrixColumn column, string paramName)
+        {
+            int index = IndexOf(column);
+            if (index < 0)
+                throw new ArgumentException("The column is not in the collection.", paramName);
+            return index;
+        }
+        /// <summary>
+        /// Moves a column next to another one. Offset 0 puts it before the target, offset 1 after it.
+        /// </summary>
+        private void MoveNextTo(XmlMatrixColumn column, XmlMatrixColumn target, int offset)
+        {
+            // Both columns are checked first, so a failed call leaves the order unchanged.
+            int index = RequireIndex(column, "column");
+            RequireIndex(target, "target");
+            if (ReferenceEquals(column, target))
+                return;
+
+            _colums.RemoveAt(index);
+            // Removing the column may have shifted the target, so its index is looked up again.
+            _colums.Insert(IndexOf(target) + offset, column);
         }
         /// <summary>
         /// Adds an edit box.
@@ -310,5 +414,68 @@
         {
             return Add(BoFormItemTypes.it_PICTURE, colUid, caption, width, editable, visible, table, field, false);
         }
+        /// <summary>
+        /// Returns a collection over the same columns that adds new ones at the start of the matrix.
+        /// Further columns added through it follow the one added before.
+        /// </summary>
+        public XmlMatrixColumnCollection AtStart()
+        {
+            return new XmlMatrixColumnCollection(_colums, ColumnPosition.Start, null);
+        }
+        /// <summary>
+        /// Returns a collection over the same columns that adds new ones directly before the given column.
+        /// </summary>
+        /// <param name="column">The column to add before. Must be in the collection.</param>
+        public XmlMatrixColumnCollection Before(XmlMatrixColumn column)
+        {
+            RequireIndex(column, "column");
+            return new XmlMatrixColumnCollection(_colums, ColumnPosition.Before, column);
+        }
+        /// <summary>
+        /// Returns a collection over the same columns that adds new ones directly after the given column.
+        /// Further columns added through it follow the one added before.
+        /// </summary>
+        /// <param name="column">The column to add after. Must be in the collection.</param>
+        public XmlMatrixColumnCollection After(XmlMatrixColumn column)
+        {
+            RequireIndex(column, "column");
+            return new XmlMatrixColumnCollection(_colums, ColumnPosition.After, column);
+        }
+        /// <summary>
+        /// Moves a column to the start of the matrix.
+        /// </summary>
+        /// <param name="column">The column to move. Must be in the collection.</param>
+        public void MoveToStart(XmlMatrixColumn column)
+        {
+            _colums.RemoveAt(RequireIndex(column, "column"));
+            _colums.Insert(0, column);
+        }
+        /// <summary>
+        /// Moves a column to the end of the matrix.
+        /// </summary>
+        /// <param name="column">The column to move. Must be in the collection.</param>
+        public void MoveToEnd(XmlMatrixColumn column)
+        {
+            _colums.RemoveAt(RequireIndex(column, "column"));
+            _colums.Add(column);
+        }
+        /// <summary>
+        /// Moves a column directly before another one.
+        /// </summary>
+        /// <param name="column">The column to move. Must be in the collection.</param>
+        /// <param name="target">The column to move it before. Must be in the collection.</param>
+        public void MoveBefore(XmlMatrixColumn column, XmlMatrixColumn target)
+        {
+            MoveNextTo(column, target, 0);
+        }
+        /// <summary>
+        /// Moves a column directly after another one.
+        /// </summary>
+        /// <param name="column">The column to move. Must be in the collection.</param>
+        /// <param name="target">The column to move it after. Must be in the collection.</param>
+        public void MoveAfter(XmlMatrixColumn column, XmlMatrixColumn target)
+        {
+            MoveNextTo(column, target, 1);
+        }
     }
 }
